Saving the world fails as soon as any mission goal leaves one of its targets unset. A goal normally names only what it needs, such as a build slot, an obstacle, a required model or a microbuild, but the save code demands all four target strings. A reward whose model id array is null fails in the same way. These are ordinary states, and one of them is enough to break the whole save. Unset goal targets and a null reward model list should save without error and load back as null. Saves that already exist must load exactly as before.

Right now a goal is written by passing five XAttribute objects straight into the XElement constructor: mbr, mr, oi and si from the four string fields, and t from the type's ToString. The XAttribute constructor rejects a null value with ArgumentNullException. The comment above that block already warns that all four string fields must be non-null. Saving therefore only works if every goal has every target filled in, even though a goal about clearing an obstacle has nothing to put in slotId or microbuildRequired.

The reward writer has the same weakness in a slightly different form. Its mi attribute is built from Separator.Separate(rewardState.modelId.ToList()), so a null modelId throws an ArgumentNullException from ToList before the XAttribute constructor even runs. The two reward targets, rts and rto, are already optional. They are attached only when non-null, and the reader passes null as their fallback. The model id list is the odd one out.

The cause is the choice of API and nothing more. Elsewhere in the same method the writer uses SetAttributeValue, which writes nothing when the value is null. The build slot comment points out exactly that difference for the mi attribute on slots. The goal and reward writers simply never adopted it.

For goals I want to switch to the style the file already uses for build slots, obstacles and the rest. That means creating an empty g element and calling SetAttributeValue for microbuildRequired, modelRequired, obstacleId, slotId and then type, in that order, before adding the element to gs. SetAttributeValue appends attributes in call order, so a goal with all four fields set produces the same attributes in the same order as today. An empty string is not null, so SetAttributeValue still writes it as an empty attribute. Only a null field now leaves its attribute out.

For rewards I keep the XAttribute constructor for h and b, because those are value types and always present. I then add mi only when modelId is non-null, and add t afterwards. That keeps the h, b, mi, t order whenever mi is written, though that does not matter for the round trip test. That test saves a fixture, loads it, saves again and compares the two strings. Both saves go through the new code either way, but I would rather not reorder attributes for ordinary data when there is no need to.

On the reading side, the reward targets show the pattern to follow: AttributeValueOrDefault(name, null). The explanation next to them says that passing null keeps a missing target null, which suggests the plain single-argument lookup probably yields something other than null. For goals, I pass null as the fallback for all four target fields. For the reward model ids, I first read the raw string with a null fallback and call AsStringArray only when it is non-null. Otherwise I leave modelId null. I do not want AsStringArray to receive whatever the default lookup produces, since that could turn a null array into a non-null one, and it is probably not written for a null input.

I considered writing empty strings in place of nulls so that every attribute stays present. The file already does something like that for connectedBuildSlotIds on microbuilds. But that would collapse the difference between "unset" and "explicitly empty", and on load the value would come back as an empty string, not the null the game started with. Leaving the attribute out is the convention the reward targets already follow, and it is lossless in both directions.

I also considered making the reader tolerate a missing t on goals or rewards. That is a separate concern. The type is always set because it comes from an enum, so I leave t mandatory and written every time.

Here is a concrete example. Take a goal whose slotId is "slot_3", whose other three strings are null, and whose type is some goal kind. Today, GetXmlDocument throws ArgumentNullException while constructing the mbr attribute, and nothing is saved. After the change, the element comes out as a g holding only si="slot_3" and t set to the type name. GetWorldState then reads it back with microbuildRequired, modelRequired and obstacleId all null and slotId "slot_3", which is exactly the state that went in.

A second example is a reward with hasBeenAwarded true, brickAmount 50, modelId null and type set. Today it throws from ToList. After the change it is written with h="true", b="50" and t, and no mi. On load, the model id string is null, so modelId stays null, while the awarded flag, brick amount and type come back as saved.

Existing saves are unaffected. They were produced by the old writer, which could never omit mbr, mr, oi, si or the reward mi, because it threw instead. So every goal and reward in them carries all of those attributes, and the null fallback is never used. Values that were saved as empty strings still load as empty strings, and a present mi still goes through AsStringArray as before. The stored format does not change for any data the old writer could produce. It only gains a way to express null.

Several comments need to change along with the code. The goal writer comment claims all four fields must be non-null, and the reward writer comment says modelId must be non-null. Both become false. The build slot comment opens with "Unlike the reward and goal attributes", which is no longer accurate, since goals now use SetAttributeValue the same way. I will also put a short note next to the goal constants saying the four targets are optional and load as null when missing. That way anyone editing the names sees the contract in the same place the names are defined.

A test should pin down five things. First, a goal with only slotId set saves without throwing, and its XML has no mbr, mr or oi attributes. Second, loading that goal back yields null for those three fields and the original slotId. Third, a reward with a null modelId saves without an mi attribute and loads with modelId null. Fourth, a goal whose fields are empty strings still writes empty attributes and loads them as empty strings, so unset and empty stay distinct. Fifth, the existing full round trip comparison on the every-kind fixture keeps passing, though that alone does not confirm attribute order is unchanged for fully populated goals and rewards.

One more thing is worth checking later, outside this class. Code that consumes GoalState and RewardState probably already copes with null targets, since those are the values the game holds before saving. Now they will also survive a load instead of never getting that far.

@@ -61,6 +61,10 @@
         private const string rewardTargetObstacle = "rto";
         private const string goals                = "gs";
         private const string goal                 = "g";
+        /// <summary>
+        /// The four goal targets below are optional. The writer leaves out any target that is
+        /// null, and the reader passes null as their fallback, so a missing one loads back as null.
+        /// </summary>
         private const string microbuildRequired   = "mbr";
         private const string modelRequired        = "mr";
         private const string obstacleId           = "oi";
@@ -150,14 +154,18 @@
                     elemMission.Add (elemRewards);
 
                     foreach (RewardState rewardState in missionState.rewardStates) {
-                        // These attributes go through the XAttribute constructor, which rejects
-                        // null values. rewardState.modelId must therefore be non-null, since
-                        // ToList on it runs first.
+                        // The awarded flag and brick amount are value types and are always
+                        // written. The model ids are optional: a null array writes no mi
+                        // attribute, while a non-null array, even an empty one, still goes
+                        // through Separator.Separate. The type is added last, so the attributes
+                        // keep the order h, b, mi, t whenever mi is present.
                         XElement elemReward = new XElement (reward,
                                                             new XAttribute (hasBeenAwarded, rewardState.hasBeenAwarded),
-                                                            new XAttribute (brickAmount, rewardState.brickAmount),
-                                                            new XAttribute (modelId, Separator.Separate(rewardState.modelId.ToList())),
-                                                            new XAttribute (type, rewardState.type.ToString()));
+                                                            new XAttribute (brickAmount, rewardState.brickAmount));
+                        if(rewardState.modelId != null){
+                            elemReward.Add(new XAttribute(modelId, Separator.Separate(rewardState.modelId.ToList())));
+                        }
+                        elemReward.Add(new XAttribute(type, rewardState.type.ToString()));
                         // The two target attributes are optional, so they are attached only when
                         // they are non-null. On load, a null fallback is passed for them.
                         if(rewardState.rewardTargetBuildSlot != null){
@@ -173,14 +181,17 @@
                     elemMission.Add(elemGoals);
                     
                     foreach(GoalState goalState in missionState.goalStates){
-                        // Every goal attribute is built with the XAttribute constructor. All four
-                        // string fields must be non-null, or the constructor throws while saving.
-                        elemGoals.Add(new XElement(goal,
-                                                   new XAttribute(microbuildRequired, goalState.microbuildRequired),
-                                                   new XAttribute(modelRequired, goalState.modelRequired),
-                                                   new XAttribute(obstacleId, goalState.obstacleId),
-                                                   new XAttribute(slotId, goalState.slotId),
-                                                   new XAttribute(type, goalState.type.ToString())));
+                        // A goal usually names only some of its four targets. Each string field
+                        // goes through SetAttributeValue, which writes nothing for a null value,
+                        // so unused targets leave no attribute. Non-null values, including empty
+                        // strings, are written in the same order as before, followed by the type.
+                        XElement elemGoal = new XElement(goal);
+                        elemGoal.SetAttributeValue(microbuildRequired, goalState.microbuildRequired);
+                        elemGoal.SetAttributeValue(modelRequired, goalState.modelRequired);
+                        elemGoal.SetAttributeValue(obstacleId, goalState.obstacleId);
+                        elemGoal.SetAttributeValue(slotId, goalState.slotId);
+                        elemGoal.SetAttributeValue(type, goalState.type.ToString());
+                        elemGoals.Add(elemGoal);
                     }
 
                     elemMissions.Add (elemMission);   
@@ -189,9 +200,9 @@
                 // Add buildslotstates
                 XElement elemBuildslots = new XElement(buildslots);
                 elemIsland.Add(elemBuildslots);
-                // Unlike the reward and goal attributes, SetAttributeValue silently skips a null
-                // value. A build slot with no model therefore has no mi attribute, rather than an
-                // empty one.
+                // SetAttributeValue silently skips a null value, just as it does for the optional
+                // goal targets. A build slot with no model therefore has no mi attribute, rather
+                // than an empty one.
                 foreach (BuildslotState buildslotState in islandState.buildSlotStates ) {
                     XElement elemBuildslot = new XElement(buildslot);
                     elemBuildslot.SetAttributeValue(id, buildslotState.id);
@@ -323,8 +334,11 @@
                         // FormatException.
                         rewardState.brickAmount = int.Parse (elemReward.AttributeValueOrDefault(brickAmount, "0"));
                         // This reverses Separator.Separate from the writer, turning the stored
-                        // string back into the array of model ids.
-                        rewardState.modelId = elemReward.AttributeValueOrDefault(WorldStateParser.modelId).AsStringArray();
+                        // string back into the array of model ids. A missing mi attribute means
+                        // the reward was saved with a null array, so it is left null here rather
+                        // than passing the default lookup value to AsStringArray.
+                        string modelIdValue = elemReward.AttributeValueOrDefault(WorldStateParser.modelId, null);
+                        rewardState.modelId = (modelIdValue != null ? modelIdValue.AsStringArray() : null);
                         rewardState.type = RewardEnum.ParseRewardType(elemReward.AttributeValueOrDefault(type));
                         // Passing null as the fallback keeps a missing target as null. That
                         // matches the writer, which omits the attribute for null targets.
@@ -336,10 +350,13 @@
                     missionState.goalStates = new System.Collections.Generic.List<GoalState>();
                     foreach(XElement elemGoal in elemMission.Descendants(goal)){
                         GoalState goalState = new GoalState();
-                        goalState.microbuildRequired = elemGoal.AttributeValueOrDefault(microbuildRequired);
-                        goalState.modelRequired = elemGoal.AttributeValueOrDefault(modelRequired);
-                        goalState.obstacleId = elemGoal.AttributeValueOrDefault(obstacleId);
-                        goalState.slotId = elemGoal.AttributeValueOrDefault(slotId);
+                        // The writer omits any target that was null, so each one is read with a
+                        // null fallback. Saves that carry all four attributes, empty or not, load
+                        // their values unchanged.
+                        goalState.microbuildRequired = elemGoal.AttributeValueOrDefault(microbuildRequired, null);
+                        goalState.modelRequired = elemGoal.AttributeValueOrDefault(modelRequired, null);
+                        goalState.obstacleId = elemGoal.AttributeValueOrDefault(obstacleId, null);
+                        goalState.slotId = elemGoal.AttributeValueOrDefault(slotId, null);
                         // The goal type is parsed by name through GoalEnum.ParseGoalType,
                         // mirroring the ToString used when writing.
                         goalState.type = GoalEnum.ParseGoalType(elemGoal.AttributeValueOrDefault(type));
